The default graphics notice page in the loop layout report is always laid out at one fixed size. When the area available for the notice is smaller than that, for example on a portrait page or on a printer with wide margins, the caller has no way to make the notice fit.

Let code that creates the report document state the area the notice must fit in. A larger notice should shrink to fit with its proportions kept, and it should never be enlarged. An area without a positive width and height should be refused. Documents that state no area must come out as they do today.

The notice is built from a title block view whose Width is set to 960 and whose Height is set to 719. That element is rendered in memory and then handed directly to a BlockUIContainer, which is added to the flow document. Both numbers are literals in the method, and nothing a caller passes or sets has any influence on them. Whatever area the caller really has for the notice, the element that reaches the document asks for 960 by 719.

That is awkward because those units are 1/96 inch, so the notice wants about 10 by 7.5 inches. An area of 720 by 960 units, which is 7.5 by 10 inches, is too narrow for it by 240 units. The caller knows the printable area and this class does not, so the caller should be able to supply it. I therefore want a public Size property, DefaultGraphicsNoticeBounds, that describes the area and not a scale factor. With a factor, every caller would have to know the literals 960 and 719 to compute it.

The simplest idea would be to replace the two literals with the caller's values, but I reject it. Width and Height are layout constraints, so a smaller value makes the title block arrange its content in less space, which may clip or reflow it, and the proportions could change too. I prefer to lay the block out and render it at its normal size, then put it in a Viewbox that scales the finished result. Viewbox stretches its child uniformly by default, and it is part of WPF, which this class already uses. It only needs the System.Windows.Controls import.

The scale is the smaller of two ratios: the bounds width over title.Width and the bounds height over title.Height. For bounds of 720 by 960, the ratios are 0.75 and about 1.34, so the scale is 0.75 and the Viewbox is 720 by 539.25. For bounds of 960 by 600, the width ratio is exactly 1 but the height ratio is about 0.83, so the notice becomes roughly 801 by 600. Under the present lines, both cases put a 960 by 719 element in the document.

The default has to leave existing documents alone, so the bounds start as positive infinity in both directions. Dividing infinity by 960 or 719 gives infinity, the test for a scale below 1.0 fails, and the title element goes into the BlockUIContainer directly, with no wrapper. The same test stops enlargement: bounds of 1200 by 900 also leave the element as it is. A caller that only cares about width can keep the height infinite. The factory that creates this document passes only the two flags and the templates, so it still compiles and gets the full-size notice.

The setter needs to refuse unusable areas. A width of zero would give a scale of zero and a notice nobody can see, which would be a silent way to lose it. Size.Empty has negative infinite dimensions, which Viewbox would not accept as its Width. NaN would make the comparison with 1.0 false and quietly ignore the bounds. Writing the check as a negated "greater than zero" covers all three, and an ArgumentOutOfRangeException reports the mistake where it is made. This needs the System import, which also provides Math.

One point depends on the base class. The bounds only take effect if they are set before AddDefaultGraphicsNotice runs. The base class probably calls it while the report is being generated, after construction, but that should be confirmed. The field initializer runs before the base constructor, so even an early call would see infinite bounds and not a zero Size. The property comment should state the ordering requirement.

A test should pin down the child of the BlockUIContainer. With default bounds it is the title element itself at 960 by 719, and with 720 by 960 it is a Viewbox of 720 by 539.25 whose Child is that element. Bounds larger than the notice should give no Viewbox. Zero, NaN and Size.Empty should each throw and leave the earlier bounds in place, because the check comes before the assignment.

@@ -5,7 +5,8 @@
  * put a default graphics notice page in front of the report. To do that it briefly switches the
  * export data to letter portrait and marks the notice as the selected page, so the export title
  * block composer picks the letter-size title block. It then renders that block, appends it and
- * restores the page type.
+ * restores the page type. A caller with less room for the notice can set bounds for it, and the
+ * rendered block is then scaled down to fit them.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -13,7 +14,9 @@
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -70,6 +73,33 @@
         /// </value>
         protected override string Content => BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ReportLabelLoopLayout, ReportUtilities.ReportCultureInfo);
 
+        // Infinite bounds never limit the notice, so by default it keeps its full size.
+        private System.Windows.Size _defaultGraphicsNoticeBounds = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Gets or sets the area, in device independent units, that the default graphics notice
+        /// has to fit in. Set it before the report is generated.
+        /// </summary>
+        /// <value>
+        /// The bounds of the default graphics notice. The notice is scaled down to fit them with
+        /// its proportions kept, and it is never enlarged.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive.</exception>
+        public System.Windows.Size DefaultGraphicsNoticeBounds
+        {
+            get { return _defaultGraphicsNoticeBounds; }
+            set
+            {
+                // The negated comparisons also reject NaN and Size.Empty.
+                if (!(value.Width > 0) || !(value.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The notice bounds must have a positive width and height.");
+                }
+
+                _defaultGraphicsNoticeBounds = value;
+            }
+        }
+
         #endregion Properties
 
         #region Overridden methods
@@ -100,12 +130,22 @@
                 FrameworkElement title = viewComposer.View as FrameworkElement;
                 title.Width = 960;
                 title.Height = 719;
+                double scale = Math.Min(DefaultGraphicsNoticeBounds.Width / title.Width,
+                                        DefaultGraphicsNoticeBounds.Height / title.Height);
 
                 //Render title with hidden background for default graphics notice page.
                 UtilityFunctions.RenderInMemory(title);
 
+                // The block is laid out at full size and only scaled afterwards, so its content
+                // does not reflow when the bounds are smaller.
+                FrameworkElement notice = title;
+                if (scale < 1.0)
+                {
+                    notice = new Viewbox { Width = title.Width * scale, Height = title.Height * scale, Child = title };
+                }
+
                 // Adding Title Block to document.
-                BlockUIContainer titleBlockIC = new BlockUIContainer(title);
+                BlockUIContainer titleBlockIC = new BlockUIContainer(notice);
                 // The title block goes in as a UI container block, so the notice is the first
                 // content in the flow document.
                 ReportDocument.FlowDocument.Blocks.Add(titleBlockIC);
